When something throws while the combo box is changing its enabled state, for example the enabled check or an EnabledChanged handler, the control never recovers. From then on, assigning Enabled silently does nothing, and enabling it through a base-class reference is no longer checked. One passing failure therefore leaves the box frozen, or open when it should be refused, with no further sign of trouble.

A failed change should still reach the caller as the same exception, but the next change of Enabled must be processed and checked as usual. Behaviour when nothing fails must stay as it is.

The flag cambiandoEnabled tells the two Enabled paths that one of them is already at work. The setter raises it, does its work and lowers it as its last statement. OnEnabledChanged does the same around its call to Controles.ControlarValorEnabled. Both assume that everything between raising and lowering the flag completes normally. If anything in that stretch throws, the lowering statement is never reached and the flag stays true for the rest of the control's life.

The effect is worse than the exception itself. The setter does all its work under the condition cambiandoEnabled == false, so with a stale flag it accepts any value, does nothing and reports nothing. OnEnabledChanged tests !cambiandoEnabled, so it skips the check and goes straight to base.OnEnabledChanged. One path freezes and the other stops guarding. A data grid column in the program sets Enabled to true when it finds the box disabled and back to false when it finds it enabled. If that box is of this type, as is probably the case, a single failure stops both of those assignments from having any effect.

There is plenty in that stretch that can throw. ControlarValorEnabled and Apariencia.ColorFondoSegunEnabled live elsewhere, and I have yet to check what they can raise. Assigning base.Enabled also runs EnabledChanged subscribers synchronously, so any form's handler can throw right through the setter. I cannot rule failure out, so the flag has to be lowered whichever way the block is left.

A finally block fits that exactly. Catching the exception would be wrong here: the control cannot know whether a failed check means yes or no, and swallowing it would hide the fault from the caller who has to deal with it. With finally the same exception travels on, and only the bookkeeping is repaired. In the setter I turn the condition round into an early return, so the try block takes the place of the old if block and its contents keep their depth. A nested assignment made while a change is running is still ignored, as it is now.

Take a box that is disabled, and a caller assigning true while an EnabledChanged handler throws. Under the present lines the exception leaves the setter with cambiandoEnabled at true; a later assignment of false finds the condition unmet and is dropped, so enabledReal stays true. Under the new lines the exception leaves in the same way but the flag is back at false, so the later false runs through the whole setter and is stored in enabledReal and base.Enabled.

The other path behaves alike. Suppose code enables the box through a Control reference outside design mode and ControlarValorEnabled throws. Today the flag is stuck, so the next time it is enabled that way the question is never asked, and a box that should be refused stays enabled. With the finally block the second attempt calls ControlarValorEnabled again, and a false answer sets base.Enabled to false as it should. In OnEnabledChanged the flag is raised only inside the inner condition, so lowering it there is enough; when that condition is not met it was already false.

I am deliberately not undoing a half-finished change. If a handler throws during base.Enabled = nuevoValor, enabledReal already holds the new value and the background refresh that follows is skipped, just as now. Rolling the state back would mean assigning base.Enabled again and firing the same handlers while an exception is in flight, which risks more than a stale colour. The comment on the flag should also state the rule that both paths clear it in finally, because the consequence of forgetting it is not obvious.

A test should attach an EnabledChanged handler that throws once, assert that the exception reaches the caller, then assign the opposite value and assert that it takes effect. A second should make the check fail while enabling through a Control reference and confirm that the next attempt is checked again. A third should assign Enabled from inside a handler and confirm that the nested assignment is still ignored.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// True while either Enabled path is running, so that setting base.Enabled does not re-run
-        /// the check in OnEnabledChanged.
+        /// the check in OnEnabledChanged. Both paths clear it in a finally block: left at true, the
+        /// Enabled setter would ignore every later value and OnEnabledChanged would skip its check.
         /// </summary>
         private bool cambiandoEnabled;
         private bool enTiempoDeDiseño;
@@ -91,9 +92,15 @@
 
             set
             {
-                if (cambiandoEnabled == false)
-                {
-                    cambiandoEnabled = true;
+                if (cambiandoEnabled)
+                {
+                    return;
+                }
+
+                cambiandoEnabled = true;
+
+                try
+                {
                     bool nuevoValor = value;
 
                     // The requested value can be replaced, so asking for true may still leave the
@@ -111,7 +118,11 @@
                     {
                         Apariencia.ColorFondoSegunEnabled(this);
                     }
-
+                }
+                finally
+                {
+                    // Also reached when the check or an EnabledChanged handler throws, so the next
+                    // change is still processed.
                     cambiandoEnabled = false;
                 }
             }
@@ -127,16 +138,22 @@
                 {
                     cambiandoEnabled = true;
 
-                    bool nuevoEnabled = Controles.ControlarValorEnabled(this, true);
-
-                    if (!nuevoEnabled)
+                    try
                     {
-                        base.Enabled = false;
-                        Apariencia.ColorFondoSegunEnabled(this);
+                        bool nuevoEnabled = Controles.ControlarValorEnabled(this, true);
+
+                        if (!nuevoEnabled)
+                        {
+                            base.Enabled = false;
+                            Apariencia.ColorFondoSegunEnabled(this);
+                        }
                     }
-                }
-
-                cambiandoEnabled = false;
+                    finally
+                    {
+                        // A failed check must not leave later enables unchecked.
+                        cambiandoEnabled = false;
+                    }
+                }
             }
 
             base.OnEnabledChanged(e);
